When more enemies attack than the limit allows, the ones told to dodge are not reliably the surplus attackers farthest from their targets. An enemy without a target or a switched-off one can upset the choice, so a bystander may be told to dodge while a distant attacker carries on. Switched-off enemies also use up attack places.

Only enemies that are enabled, active and attacking should count, the closest should keep their places, and attackers without a target should give way first. The shared enemy list should also keep its order, since other scripts walk it by index.

The dodge step at the end of Update works in three stages. It counts every non-null enemy whose IsAttacking is true, sorts the shared Enemies list if that count exceeds maxAttackingEnemies, and then treats list positions from the limit up to the count as the surplus. The last stage is only correct if the sort has really put all attackers at the front, nearest first. Everything depends on that assumption, and the comparison does not guarantee it.

The weak point is the first test in the comparison. If either enemy has no target, or either object is inactive, it returns 0 before looking at IsAttacking at all. One such enemy is therefore "equal" to every other, while those others are not equal to each other. That is not a consistent ordering, and List.Sort promises nothing useful when given one. An enemy like that acts as a wall that nearer attackers may never move past.

Take one player and the default maxAttackingPlayers of 2, so the limit is 2. Suppose the list holds A attacking at distance 9, B attacking at 1, N not attacking and without a target, and C attacking at 2. The count is 3, so the sort runs. A list this short probably gets a plain insertion pass: B moves ahead of A, N stays because it equals A, and C stays because it equals N. The result is B, A, N, C.

The final loop then picks position 2, which is N. The enemy that is not attacking is told to dodge, and the loop breaks at position 3 without ever reaching another attacker. A keeps swinging from 9 units away. Under the new lines N is never considered, the ranking is B, C, A, and rank 2 is A, the attacker that ought to give way.

The counting has a related flaw. It checks only for null and IsAttacking, whereas the later loop refuses to notify an enemy that is disabled or inactive. So a switched-off enemy whose attacking state is still set takes a place without ever being asked to give it up. Whether enemies really stay registered in that state depends on how they are retired, which still has to be checked, but the activeSelf tests here suggest someone expected it.

With the same limit of 2, put an inactive attacker first in the list, followed by active attackers at distances 1 and 2. Today the count is 3, the inactive one compares equal to both, the order stays as it is, and the enemy at distance 2 is told to dodge although only two enemies are really attacking. With the new predicate only two enemies are ranked, the loop starts at 2 and ends at once, and nobody is told anything.

I could repair the comparison by ordering attackers first and giving missing targets a fixed place. That would fix the choice, but it would still rearrange a list that belongs to everyone. Other code indexes Enemies directly, the civilian brain with a counter for instance, and a reshuffle between two such reads could skip one enemy or visit another twice. Ranking a private collection of attackers removes the side effect as well as the bad ordering, so I prefer it.

The ranking goes into two reused lists, one for the brains and one for their distances. RankAttackers walks the registered enemies, drops those failing IsActiveAttacker, measures each remaining distance once, and inserts the enemy behind every one that is at least as close. With the handful of attackers I expect, insertion is cheap, and it leaves equal distances in registration order. The old rounding to hundredths goes away, so very small differences now count, which is harmless for this purpose.

An attacker without a target needs a definite rank rather than a tie with everyone. I give it float.MaxValue, so it sits behind every attacker that has a target and is the first to yield. That matches the purpose of the limit, since an enemy aiming at nobody should not hold a place ahead of one that is engaged. NotifyDodgeTarget can already reach target-less enemies through the present loop, so it probably copes with them, but I want to confirm that in EnemyBrain.

The sortTime field goes too. It starts at 100, grows by unscaled frame time on frames over the limit, and is compared with 0.25, yet nothing in the block brings it back down. In effect the sort already runs on every frame over the limit. Restoring a quarter-second throttle would mean keeping a stale ranking while notifications still go out each frame, which could pick the wrong enemies as they move. Ranking fresh each frame keeps today's effective timing without a timer that suggests otherwise.

Null entries are another gap that closes by itself. The counting loop skips them, but the comparison reads brain1.Target and the final loop reads curBrain.enabled with no such check, so a null or destroyed entry can throw as soon as the limit is exceeded. IsActiveAttacker tests for null first and is the only way into the ranking. I run it again just before each notification, because telling one enemy to dodge may change the state of another.

The private list helps there as well. If a dodge causes an enemy to unregister, the present loop is walking the very list that shrinks, whereas the new loop walks its own. I clear both scratch lists when the loop ends so they hold no enemies between frames, and RankAttackers clears them on entry too, which covers a frame in which a notification throws.

The limit arithmetic stays as it is, including the cap on Low difficulty. One boundary needs care: with maxAttackingPlayers set to 0 and no registered players the limit comes out as -1. The present loop starts at 0 and tolerates that, but mine starts at the limit, so I clamp the start with Mathf.Max. The comments that speak of sorting have to change as well, and the Enemies property should state that Update leaves its order alone.

A test should pin down both examples above: A alone is told to dodge in the first, and nobody in the second. It should also check that an attacker without a target yields before a distant one that has a target, that a null entry over the limit does not throw, that exactly the limit number of attackers triggers nothing, and that Enemies has the same order before and after Update. Two attackers at equal distance should resolve by registration order.

@@ -5,7 +5,8 @@
  * read the live lists through the properties. Update is a plain method on a plain class, so it
  * runs only when other code calls it. Each call advances an incremental bubble pass over pickups,
  * weapons and projectiles, ordering them by horizontal distance from the average living player. It
- * then tells surplus attacking enemies to dodge when more are attacking than the limit allows.
+ * then ranks the active attacking enemies by distance to their targets and tells those ranked
+ * beyond the limit to dodge. The Enemies list itself is not reordered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +67,11 @@
     public int maxAttackingPlayers = 2;
 
     /// <summary>
-    /// Starts above the 0.25 threshold in Update, so the first frame with too many attackers sorts
-    /// at once.
-    /// </summary>
-    float sortTime = 100f;
+    /// Scratch lists filled by RankAttackers and emptied again at the end of Update. Both use the
+    /// same index: rankedDistances[i] is the distance from rankedAttackers[i] to its target.
+    /// </summary>
+    List<EnemyBrain> rankedAttackers = new List<EnemyBrain>();
+    List<float> rankedDistances = new List<float>();
 
 	public void UpdateCooldown(AICooldownType cooldownType)
 	{
@@ -124,6 +126,10 @@
 		players.Clear();
 	}
 
+	/// <summary>
+	/// Update reads this list but never reorders it, so callers may walk it by index over several
+	/// frames.
+	/// </summary>
 	public List<EnemyBrain> Enemies
 	{
 		get
@@ -371,6 +377,53 @@
 			globalWaitWakeupTime = Time.realtimeSinceStartup + duration;
 		}
 	}
+
+    /// <summary>
+    /// Only an enemy that is enabled, active and attacking takes up one of the attack places.
+    /// </summary>
+    bool IsActiveAttacker(EnemyBrain brain)
+    {
+        return brain != null && brain.enabled && brain.gameObject.activeSelf && brain.IsAttacking;
+    }
+
+    /// <summary>
+    /// An attacker without a target counts as infinitely far away, so it is the first to give way.
+    /// </summary>
+    float GetAttackDistance(EnemyBrain brain)
+    {
+        if (brain.Target == null)
+        {
+            return float.MaxValue;
+        }
+        return Vector3.Distance(brain.CachedTransform.position, brain.Target.position);
+    }
+
+    /// <summary>
+    /// Fills the scratch lists with the active attackers, nearest to their target first. Attackers
+    /// at the same distance keep the order in which they were registered.
+    /// </summary>
+    void RankAttackers()
+    {
+        rankedAttackers.Clear();
+        rankedDistances.Clear();
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            EnemyBrain curBrain = enemies[i];
+            if (!IsActiveAttacker(curBrain))
+            {
+                continue;
+            }
+
+            float dist = GetAttackDistance(curBrain);
+            int rank = rankedAttackers.Count;
+            while (rank > 0 && rankedDistances[rank - 1] > dist)
+            {
+                rank--;
+            }
+            rankedAttackers.Insert(rank, curBrain);
+            rankedDistances.Insert(rank, dist);
+        }
+    }
 
     public void Update()
     {
@@ -467,8 +520,7 @@
             }
         }
 
-        // dodge sort
-        int numAttackingSteps = 0;
+        // Attackers ranked beyond this limit are told to dodge.
         // With the default of 2 and two players, the limit is 3; on Low difficulty it is capped at
         // the player count, giving 2.
         int maxAttackingEnemies = maxAttackingPlayers + (players.Count - 1);
@@ -477,55 +529,22 @@
             maxAttackingEnemies = Mathf.Min(maxAttackingEnemies, players.Count);
         }
 
-        // Counts enemies currently attacking; null entries are skipped.
-        for (int i = 0; i < Enemies.Count; i++)
-        {
-            EnemyBrain curBrain = Enemies[i];
-            if (curBrain != null && curBrain.IsAttacking)
-            {
-                numAttackingSteps++;
-            }
-        }
-        if (numAttackingSteps > maxAttackingEnemies)
-        {
-            // Accumulates unscaled frame time only on frames that are over the limit.
-            sortTime += Time.unscaledDeltaTime;
-            if (sortTime > 0.25f)
-            {
-                // Attacking enemies sort before non-attacking ones, and among those, enemies
-                // nearer their target come first. Pairs where either has no target or an inactive
-                // object compare as equal.
-                Enemies.Sort(delegate (EnemyBrain brain1, EnemyBrain brain2)
-                 {
-                     if (brain1.Target == null || brain2.Target == null || !brain1.gameObject.activeSelf || !brain2.gameObject.activeSelf)
-                         return 0;
-                     if (brain1.IsAttacking && !brain2.IsAttacking)
-                         return -1;
-                     if (!brain1.IsAttacking && brain2.IsAttacking)
-                         return 1;
-                     // The distance difference is scaled by 100 and rounded, so distances within
-                     // about 0.005 units of each other compare as equal.
-                     return Mathf.RoundToInt((Vector3.Distance(brain1.CachedTransform.position, brain1.Target.position) - Vector3.Distance(brain2.CachedTransform.position, brain2.Target.position)) * 100);
-                 });
-            }
-            // After sorting, the attackers beyond the limit sit at indices maxAttackingEnemies up
-            // to numAttackingSteps-1. With a limit of 3 and 5 attackers, the enemies at indices 3
-            // and 4 are told to dodge. The loop stops at the first index past the attackers.
-            for(int i = 0; i < Enemies.Count; i++)
-            {
-                EnemyBrain curBrain = Enemies[i];
-                if(i >= maxAttackingEnemies)
-                {
-                    if(i < numAttackingSteps)
-                    {
-                        if (curBrain.enabled && curBrain.gameObject.activeSelf)
-                            curBrain.NotifyDodgeTarget();
-                    }
-                    else
-                        break;
-                }
-            }
-        }
+        RankAttackers();
+
+        // With a limit of 3 and 5 attackers, ranks 3 and 4 are told to dodge. The limit can be
+        // negative when no player is registered, so the first surplus rank is clamped to 0.
+        for (int i = Mathf.Max(0, maxAttackingEnemies); i < rankedAttackers.Count; i++)
+        {
+            // Checked again because an earlier notification may have changed this enemy's state.
+            if (IsActiveAttacker(rankedAttackers[i]))
+            {
+                rankedAttackers[i].NotifyDodgeTarget();
+            }
+        }
+
+        // Keeps no references to enemies between frames.
+        rankedAttackers.Clear();
+        rankedDistances.Clear();
 
     }
 }
